The mini window's offline page only ever says that the connection is being checked or that there is no internet connection. Once it shows the offline text, the user cannot tell whether that result is a few seconds old or an hour old. The page should also offer the time of the last finished check, which stays visible while a new check runs.

The view model holds a single piece of state for display, StateText. SetStateYellow sets it to the checking text, and SetStateOffline sets it to "Keine Internetverbindung". The page logic calls these two methods, probably after each check of the connection. Nothing records when a check finished, so the view has no way to say how current the offline text is. If the page logic checks repeatedly, StateText switches between the two strings, but a user who glances at the window sees only the latest string and no timestamp.

I want two new bindable values next to StateText. The first is LastCheckTime, a MViewType<DateTime?> that starts as null. The second is LastCheckText, a MViewType<string> that starts as null and holds the ready-to-show text. I am keeping the raw time as well as the text so a view or the page logic can format it differently or compare it later without parsing a string. I am not folding the time into StateText. That would change a text the view already binds to, and with the time included the two state strings would always differ, so the notification behaviour described in SetStateYellow's comment would be muddied. Both properties are set in one private helper, SetLastCheck, so they cannot drift apart. SetStateOffline calls it with DateTime.Now, because reaching the offline state means a check has just finished.

SetStateYellow deliberately leaves both values alone. While a new check runs, the page still shows when the previous result was obtained, which is the useful information at that moment. Clearing the values there would blank the line on every check cycle. Before any check has finished, both values are null, so a binding that hides an empty text shows nothing rather than a misleading time. The label uses German and the 24-hour "HH:mm" format, matching the existing state texts. Seconds are left out, since a window like this does not need them.

Here is an example. The page logic calls SetStateYellow, then SetStateOffline at 14:32:10. Today StateText ends as "Keine Internetverbindung" and nothing else changes. With the new code, StateText is the same, LastCheckTime holds 14:32:10 of that day, and LastCheckText is "Zuletzt geprüft: 14:32". A second cycle ending at 14:32:50 sets LastCheckTime again. LastCheckText keeps the same string, so by the rule already noted in SetStateYellow, bindings to it are not notified a second time. A third cycle at 14:33:05 changes the text to "Zuletzt geprüft: 14:33".

Callers keep working unchanged. The command bindings and the two SetState methods keep their signatures and their StateText values. The view will probably need a text element bound to LastCheckText before users see anything, but that belongs to the XAML. A test should pin three things. Both values are null before the first SetStateOffline. After SetStateOffline they carry the same time. A following SetStateYellow leaves them unchanged.

@@ -25,6 +25,17 @@
         }
 
         public MViewType<string> StateText { get; } = new MViewType<string>(null);
+
+        /// <summary>
+        /// Time of the last finished connection check, or null while no check has finished yet.
+        /// </summary>
+        public MViewType<DateTime?> LastCheckTime { get; } = new MViewType<DateTime?>(null);
+
+        /// <summary>
+        /// Display text for LastCheckTime, shown under the state text; null until a check has
+        /// finished.
+        /// </summary>
+        public MViewType<string> LastCheckText { get; } = new MViewType<string>(null);
 
         /// <summary>
         /// These commands are static and shared by every instance, while the bindings below are per
@@ -64,6 +75,8 @@
             // MViewType raises PropertyChanged only when the value actually changes, so setting
             // the same state text twice notifies bindings only once.
             StateText.Value = "Internetverbindung wird geprüft";
+            // The time of the last check is left as it is, so the user still sees when the
+            // previous result was obtained while the new check runs.
         }
 
         internal void SetStateOffline()
@@ -71,6 +84,15 @@
             // This overwrites the checking text, and the binding updates because the two strings
             // differ.
             StateText.Value = "Keine Internetverbindung";
+            // Reaching the offline state means a check has just finished.
+            SetLastCheck(DateTime.Now);
+        }
+
+        private void SetLastCheck(DateTime time)
+        {
+            LastCheckTime.Value = time;
+            // To the minute only; checks within the same minute leave the text unchanged.
+            LastCheckText.Value = "Zuletzt geprüft: " + time.ToString("HH:mm");
         }
     }
 }
